When the first subscription to a component-control event builds its listener and the factory then refuses to register it, the call throws but the half-set-up listener stays behind. The next subscription quietly attaches to that unregistered listener and appears to succeed. A failed first subscription should leave nothing behind: the caller gets the registration error as today, and a later subscription starts again with a new listener and may fail again if registration still fails. This applies to all five events. The creation and release rules for the four events sharing a listener should also live in one place each.

Every add accessor here does the same two things before it attaches a handler. If the listener field is null it assigns a newly constructed listener to the field, and then it calls PureDotnetWrapperFactory.CacheNotifyListener with that field and this wrapper. The order is the problem: the field is set before the factory has accepted the listener, and a non-null field is the only sign the next accessor uses to decide that everything is ready.

Suppose the factory call throws on a first Initialized subscription with handler a. The field already holds the new listener, call it L1, and the += line is never reached, so a is not attached. The accessor's catch takes the exception. The caller knows the subscription failed, but the wrapper now looks as if it has a working listener.

Next the caller subscribes b to Deactivated. Under the present lines componentControlNotify is not null, so neither the constructor nor CacheNotifyListener runs, and b goes straight onto L1. No exception is raised, although the factory never completed the registration of L1. Depending on what the factory does with its registrations, which still has to be checked, b may work for a while, may stop when something else is cleaned up, or may never be released properly. In any case the second call reports success on top of a state the first call reported as broken.

With the new lines the first call builds L1 into a local variable and offers it to the factory. When that throws, the field has not been touched, so it is still null. The same exception goes on to the accessor's catch. The later Deactivated subscription sees null, builds L2, registers it, and only then stores it in the field and attaches b. If registration still fails, the second caller gets an error too, which is the honest answer.

Leaving the field null raises the question of what happens to L1. The names Unadvise and CanUnadvise suggest that a listener holds a connection to the COM object, and it is probably opened in the constructor, since nothing in these accessors opens it explicitly. If I simply forgot L1, every failed attempt could leave one more live connection. So I hand the rejected listener to PureDotnetWrapperFactory.UnadviseNotifyListener, the call the remove accessors already use for letting go of a listener.

That cleanup can itself fail, for instance if the factory objects to a listener it does not know. I do not want such a secondary error to replace the registration error, because the registration error is the one that explains why the subscription did not happen. The cleanup therefore sits in its own try with an empty catch, and the bare throw afterwards passes on the original exception. Swallowing is narrow here: it covers one best-effort call on a path that already ends in an exception.

I could fix the order in place, by using a local in each of the accessors. For the shared listener that would mean four copies of a construct, register, clean up and publish sequence that is longer than the present one, and the present repetition is what lets this kind of ordering mistake spread in the first place. The creation lines for Initialized, Activated, Deactivated and ShutdownCompleted are identical apart from comments, so one private method, AcquireSharedListener, serves all four and each accessor keeps only its own delegate.

The release side has the same shape. All four remove accessors ask CanUnadvise, call UnadviseNotifyListener and set the field to null. Since the four events own the listener jointly, the rule for giving it up belongs in one method as well, and I move it to ReleaseSharedListenerIfIdle without altering the sequence. The question is still asked after the accessor has detached its handler, the factory is called before the field is cleared, and a negative answer leaves the listener alone.

I deliberately keep the field set when UnadviseNotifyListener throws during an ordinary remove. That is what the present order gives, and it lets a later remove try the release again. Clearing the field first would lose the only reference the wrapper has to a listener that may still be connected. The failed-add case is different, because there the listener has never served any handler and nobody expects it to exist.

ComponentExited has the same ordering flaw on its own field, so it needs the same cure. It uses a different listener class and a different GUID. One generic helper for both would need a common base type and a way of passing the GUID through, and the base type these listener classes share, if any, would have to be checked first. A second concrete method, AcquireExtendedListener, is plainer. I leave the extended release where it is, as that listener serves one event and its release probably has a single user.

Locking needs no new mechanism. The accessors do their work inside lock (this), and the new methods are called from within that block, so the null test, the construction and the publication remain one step for other threads using the same wrapper. The methods take no lock themselves, and their summaries state that the caller must hold it, so that nobody later calls them from an unprotected path.

A remove after a failed first add also becomes simpler. Today it finds L1 in the field, detaches a handler that was never attached, and may then ask the factory to release something it never finished registering. Under the new lines the field is null, so the remove has nothing to detach or release. A caller that defensively unsubscribes after a failed subscription no longer risks a second exception from that.

For the normal path nothing observable changes. Adding a to Initialized and b to Activated builds one listener on the first call and reuses it on the second. Removing b asks CanUnadvise while a is still attached, which presumably gives false, so the listener stays. Removing a then asks again, and a true answer releases the listener and sets the field to null, so the next add builds a new one. A null handler still causes a listener to be built on the first add, and I leave that as it is, since it is a separate matter.

A test should make registration fail once and then succeed. It should check that the first add throws the registration failure even when the cleanup call fails too, that the second add registers a different listener, and that only the second handler is attached. It should do this once through one of the four shared events, with the retry on another of them, and once through ComponentExited. A further case should pin down that the four shared events register a single listener between them, and that it is released only when CanUnadvise says so.

@@ -62,6 +62,95 @@
 
 
         /// <summary>
+        /// Returns the shared listener, building it first if there is none. The field is set only
+        /// once the factory has accepted the listener, so a failed attempt leaves it null and the
+        /// next add starts afresh. The caller must hold the lock on the instance.
+        /// </summary>
+        private ComponentControlComToDotnetListener AcquireSharedListener()
+        {
+            if (componentControlNotify == null)
+            {
+                // The GUID field is passed by reference because the listener constructor takes a
+                // ref parameter.
+                ComponentControlComToDotnetListener newListener = new ComponentControlComToDotnetListener(comExternObject, ref ComUtils.IPMSComponentControlNotifyGuid);
+
+                try
+                {
+                    PureDotnetWrapperFactory.CacheNotifyListener(newListener, this);
+                }
+                catch (Exception)
+                {
+                    // Best effort only: a failure to let go of the rejected listener must not
+                    // hide the registration failure, which is the one the caller needs.
+                    try
+                    {
+                        PureDotnetWrapperFactory.UnadviseNotifyListener(newListener);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    throw;
+                }
+
+                componentControlNotify = newListener;
+            }
+
+            return componentControlNotify;
+        }
+
+        /// <summary>
+        /// Releases the shared listener if it reports that it can unadvise. Call it after the
+        /// handler has been detached, with the listener present and the instance locked.
+        /// </summary>
+        private void ReleaseSharedListenerIfIdle()
+        {
+            if (componentControlNotify.CanUnadvise())
+            {
+                // The field is cleared last, so a failed release can be tried again by a later
+                // remove. Once it is null, the next add to any shared event builds a new listener.
+                PureDotnetWrapperFactory.UnadviseNotifyListener(componentControlNotify);
+
+                componentControlNotify = null;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AcquireSharedListener for the ComponentExited listener, with the same
+        /// rules for failure and locking. Only the listener type and the notify GUID differ.
+        /// </summary>
+        private ComponentControlExComToDotnetListener AcquireExtendedListener()
+        {
+            if (componentControlExNotify == null)
+            {
+                ComponentControlExComToDotnetListener newListener = new ComponentControlExComToDotnetListener(comExternObject, ref ComUtils.IPMSComponentControlNotifyExGuid);
+
+                try
+                {
+                    PureDotnetWrapperFactory.CacheNotifyListener(newListener, this);
+                }
+                catch (Exception)
+                {
+                    // Best effort, as for the shared listener.
+                    try
+                    {
+                        PureDotnetWrapperFactory.UnadviseNotifyListener(newListener);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    throw;
+                }
+
+                componentControlExNotify = newListener;
+            }
+
+            return componentControlExNotify;
+        }
+
+
+        /// <summary>
         /// Handlers added here are stored on the shared listener's Initialized delegate rather than
         /// in a field of this class.
         /// </summary>
@@ -91,20 +180,9 @@
                         // Example: adding a handler to Initialized and then one to Deactivated
                         // builds and caches one listener on the first call and reuses it on the
                         // second, so both handlers hang off the same object.
-                        if (componentControlNotify == null)
-                        {
-                            // The GUID field is passed by reference because the listener
-                            // constructor takes a ref parameter.
-                            componentControlNotify = new ComponentControlComToDotnetListener(comExternObject, ref ComUtils.IPMSComponentControlNotifyGuid);
-
-                            // Registers the new listener with the factory together with this
-                            // wrapper. The remove accessors undo this with UnadviseNotifyListener.
-                            PureDotnetWrapperFactory.CacheNotifyListener(componentControlNotify, this);
-                        }
-
-                        // Runs on every add, whether the listener was just built or reused. A null
+                        // The attach runs whether the listener was just built or reused. A null
                         // handler still causes the listener to be built on the first add.
-                        componentControlNotify.ComponentControlInitializedEventDelegate += value;
+                        AcquireSharedListener().ComponentControlInitializedEventDelegate += value;
                     }
                 }
                 catch (Exception e)
@@ -147,20 +225,9 @@
                         {
                             componentControlNotify.ComponentControlInitializedEventDelegate -= value;
 
-                            // The check comes after the handler has been removed, so the listener
-                            // answers with that handler already gone. Only a true answer releases
-                            // the listener.
-                            if (componentControlNotify.CanUnadvise())
-                            {
-                                // Release goes through the factory, the counterpart of
-                                // CacheNotifyListener in the add accessors, and happens before the
-                                // field is cleared.
-                                PureDotnetWrapperFactory.UnadviseNotifyListener(componentControlNotify);
-
-                                // Clearing the field makes the next add to any of the four shared
-                                // events build and cache a new listener.
-                                componentControlNotify = null;
-                            }
+                            // Comes after the handler has been removed, so the listener is asked
+                            // with that handler already gone.
+                            ReleaseSharedListenerIfIdle();
 
                         }
                     }
@@ -202,16 +269,9 @@
                     {
                         // Whichever of the four shared events is subscribed first creates the
                         // listener; here that can be Activated.
-                        if (componentControlNotify == null)
-                        {
-                            componentControlNotify = new ComponentControlComToDotnetListener(comExternObject, ref ComUtils.IPMSComponentControlNotifyGuid);
-
-                            PureDotnetWrapperFactory.CacheNotifyListener(componentControlNotify, this);
-                        }
-
                         // Attaches only to the Activated delegate. Handlers on the other three
                         // events are untouched.
-                        componentControlNotify.ComponentControlActivatedEventDelegate += value;
+                        AcquireSharedListener().ComponentControlActivatedEventDelegate += value;
                     }
                 }
                 catch (Exception e)
@@ -246,15 +306,7 @@
                             // survives unless the check below says it can be released.
                             componentControlNotify.ComponentControlActivatedEventDelegate -= value;
 
-                            if (componentControlNotify.CanUnadvise())
-                            {
-                                PureDotnetWrapperFactory.UnadviseNotifyListener(componentControlNotify);
-
-                                // After this, handlers the caller still believes are attached to
-                                // the other three events are no longer reachable through this
-                                // field.
-                                componentControlNotify = null;
-                            }
+                            ReleaseSharedListenerIfIdle();
 
                         }
                     }
@@ -291,16 +343,9 @@
                 {
                     lock (this)
                     {
-                        if (componentControlNotify == null)
-                        {
-                            componentControlNotify = new ComponentControlComToDotnetListener(comExternObject, ref ComUtils.IPMSComponentControlNotifyGuid);
-
-                            PureDotnetWrapperFactory.CacheNotifyListener(componentControlNotify, this);
-                        }
-
                         // Adds to the Deactivated delegate of whichever listener instance is
                         // current, new or reused.
-                        componentControlNotify.ComponentControlDeactivatedEventDelegate += value;
+                        AcquireSharedListener().ComponentControlDeactivatedEventDelegate += value;
                     }
                 }
                 catch (Exception e)
@@ -335,12 +380,7 @@
 
                             // Same release rule as the other shared events: the listener decides
                             // whether it can unadvise.
-                            if (componentControlNotify.CanUnadvise())
-                            {
-                                PureDotnetWrapperFactory.UnadviseNotifyListener(componentControlNotify);
-
-                                componentControlNotify = null;
-                            }
+                            ReleaseSharedListenerIfIdle();
 
                         }
                     }
@@ -378,16 +418,9 @@
                 {
                     lock (this)
                     {
-                        if (componentControlNotify == null)
-                        {
-                            // Built with the same GUID as the other three events, so all four
-                            // share one connection to the COM object.
-                            componentControlNotify = new ComponentControlComToDotnetListener(comExternObject, ref ComUtils.IPMSComponentControlNotifyGuid);
-
-                            PureDotnetWrapperFactory.CacheNotifyListener(componentControlNotify, this);
-                        }
-
-                        componentControlNotify.ComponentControlShutdownCompletedEventDelegate += value;
+                        // Same listener as the other three events, so all four share one
+                        // connection to the COM object.
+                        AcquireSharedListener().ComponentControlShutdownCompletedEventDelegate += value;
                     }
                 }
                 catch (Exception e)
@@ -422,12 +455,7 @@
 
                             // Removing a ShutdownCompleted handler can release the listener that
                             // the other three events also use, if it reports that it can unadvise.
-                            if (componentControlNotify.CanUnadvise())
-                            {
-                                PureDotnetWrapperFactory.UnadviseNotifyListener(componentControlNotify);
-
-                                componentControlNotify = null;
-                            }
+                            ReleaseSharedListenerIfIdle();
 
                         }
                     }
@@ -469,20 +497,9 @@
                     {
                         // Checks the extended listener field, independent of whether the shared
                         // listener exists.
-                        if (componentControlExNotify == null)
-                        {
-                            // Uses the extended notify GUID, which is the only difference from how
-                            // the shared listener is built.
-                            componentControlExNotify = new ComponentControlExComToDotnetListener(comExternObject, ref ComUtils.IPMSComponentControlNotifyExGuid);
-
-                            // Cached with the same wrapper as the shared listener, so the factory
-                            // can hold two entries for one instance.
-                            PureDotnetWrapperFactory.CacheNotifyListener(componentControlExNotify, this);
-                        }
-
                         // Example: a single subscription to ComponentExited with no other handlers
                         // creates only this listener; the shared listener field stays null.
-                        componentControlExNotify.ComponentControlComponentExitedEventDelegate += value;
+                        AcquireExtendedListener().ComponentControlComponentExitedEventDelegate += value;
                     }
                 }
                 catch (Exception e)
